When the message server is failing, the message service keeps asking for new messages at its normal frequency and reports an error every time, so an outage brings steady pointless requests and repeated error handling. Polling should slow down progressively while polls keep failing, up to a longest wait that can be set in the inspector, and return to normal after a successful poll or a shutdown.

Update compares the time since `_lastPoll` with `_frequencySeconds` and nothing else. Both reply callbacks restamp `_lastPoll`, so a failed poll is followed by the next one after exactly the same wait as a successful one. Each failure also goes through `DefaultServerErrorHandlerWithMessage`, so with the 5 second default an outage produces a request and an error report roughly every five seconds plus the reply time, for as long as it lasts. Nothing remembers that the previous poll failed.

I want a single remembered value, `_retryDelay`, which is zero while things are healthy. A failure doubles the larger of that value and the normal frequency, capped by a new serialized maximum, and Update waits for whichever is longer, the frequency or the retry delay. Keeping a failure count and raising two to that power would also work, but it needs care with overflow in a long outage; a capped delay cannot grow past its limit. Changing `_frequencySeconds` itself is worse, because it is the configured setting and I would lose the value to return to.

Take the defaults, 5 seconds and a maximum of 60, with a failed reply arriving at time 12. Today the next poll is allowed after time 17. With the new rule the delay becomes 10, so it is allowed after time 22. If that one fails at time 23, the delay becomes 20 and the next poll waits until after 43; further failures give 40, then 60, and it stays there. One success sets the delay back to zero and the wait is 5 again. If the maximum is set to 5, a failure gives min(10, 5), so the wait remains 5 and the old rhythm is kept; zero works the same way, which makes it a natural way to switch the slowdown off.

Shutdown has to clear the delay, otherwise the next signed-in user could inherit up to a minute of waiting from someone else's outage. UnPause should not clear it: `NotificationCenter` and the request queue both pause this service, probably around errors among other things, and resetting on resume could cancel the slowdown just when it is needed. The cost is that, after the server recovers, new messages can take up to the maximum to appear, which is why the limit is adjustable. A failed reply that lands after Shutdown can still set a delay, but the next successful poll clears it.

The comments that promise a fixed interval and a next poll after time 15 have to be qualified, since they hold only while polls succeed. A test should pin the sequence 10, 20, 40, 60, 60 for consecutive failures, the return to 5 after a success and after Shutdown, and an unchanged 5 second wait when the maximum is not above the frequency. The error handler must still run once for every failed poll.

@@ -1,5 +1,6 @@
 /*
- * Polls a data service for the signed-in user's new messages at a fixed interval and hands them to
+ * Polls a data service for the signed-in user's new messages at a set interval, which grows while
+ * polls keep failing, and hands them to
  * NotificationCenter. Initialize must run first: it stores the service once and, if a user is
  * signed in, fetches old messages; only their successful arrival turns the component on and starts
  * polling. Pause and UnPause toggle polling but keep the service, while Shutdown clears it so
@@ -16,7 +17,15 @@
         [Space, Header("Settings"), SerializeField]
         float _frequencySeconds = 5f;
 
+        // Longest wait between polls while they keep failing. A value that is not above
+        // _frequencySeconds turns the slowdown off.
+        [SerializeField]
+        float _maxRetrySeconds = 60f;
+
         private float _lastPoll;
+
+        // Zero while polls succeed; doubles with each failed poll in a row.
+        private float _retryDelay;
         private IDataInterface _dataService;
 
         bool _initialized;
@@ -63,6 +72,9 @@
         {
             _dataService = null;
             _initialized = _isActive = enabled = false;
+
+            // The next session starts at the normal frequency.
+            _retryDelay = 0f;
         }
 
         public void MarkRead(string messageId)
@@ -82,10 +94,12 @@
             if (_initialized == false || _isActive == false)
                 return;
             
-            // With the 5 second default, a poll at time 10 allows the next one only after time 15;
-            // the stamp is set before the request so the following frames don't send another while
-            // this one is pending.
-            if (UserSessionPrefs.ActiveUser != null && Time.time - _lastPoll > _frequencySeconds)
+            float wait = Mathf.Max(_frequencySeconds, _retryDelay);
+
+            // With the 5 second default and no failed polls, a poll at time 10 allows the next one
+            // only after time 15; the stamp is set before the request so the following frames don't
+            // send another while this one is pending.
+            if (UserSessionPrefs.ActiveUser != null && Time.time - _lastPoll > wait)
             {
                 _lastPoll = Time.time;
                 _dataService.GetNewMessages(UserSessionPrefs.ActiveUser._id,
@@ -93,12 +107,18 @@
                         // Restamping on the reply, in both the success and the error callback,
                         // makes the next wait count from when the reply arrives.
                         _lastPoll = Time.time;
+                        _retryDelay = 0f;
                         NotificationCenter.Instance.ProcessMessageBundle(messages);
 
                     },
                     (ServerError error) => {
                         NotificationCenter.Instance.DefaultServerErrorHandlerWithMessage(error, error.message);
                         _lastPoll = Time.time;
+
+                        // With the defaults, failures in a row wait 10, 20, 40 and then 60 seconds.
+                        _retryDelay = Mathf.Min(
+                            Mathf.Max(_frequencySeconds, _retryDelay) * 2f,
+                            _maxRetrySeconds);
                     });
             }
         }
